Saving currently destroys the existing record before the new one is safely written. If serialization fails or the game is killed partway through, the player loses the previous good save as well as the new one, for both system data and slot data. A save that does not complete should leave the earlier record as it was and still report false. A failed first save should leave no record behind, so that an existence check does not find a broken file. Successful saves must keep the same file names, contents and return value.

Both `saveBinary` overloads open `_mediaPath` directly with `FileMode.Create`. That mode truncates an existing file as soon as it is opened, before `SaveBegin` has reserved the header space and before `binary.Serialize` has produced any payload. From that moment until `SaveEnd` finishes, the only copy of the player's record is an incomplete one. The catch block logs and the method returns false, which tells the caller that the save failed but not that the previous record has gone too.

Take a slot whose `_mediaPath` ends in `savedata3.bin`, holding a good 1032-byte record, and suppose `Serialize` throws because something in the object graph cannot be serialized. Today the open cuts the file to zero bytes, the exception is logged, the method returns false, and `savedata3.bin` is left with whatever fragment reached it. With the new code the same exception gives the same false and the same log lines, but the fragment goes to `savedata3.bin.tmp`, which is then deleted, and `savedata3.bin` still has its 1032 bytes.

The second example is a first save to an empty slot. At present a failure leaves a partial `savedata3.bin`, so a later existence check probably answers true for a file that cannot be loaded. Writing beside the target means that `savedata3.bin` never appears unless the write completes. That is a difference callers can notice, and it is the one I want: `SaveDataAccessor` branches on `StorageAccessor.exist`, and a broken fragment should not count as a record.

A smaller fix would be to serialize into a memory stream and then write the bytes to `_mediaPath` in one call. That handles an exception from the formatter, but the target would still be truncated before the write, so a full disk or a killed process could still lose the old record. A temporary file in the same directory covers those cases too, because the real name is only touched once the new file has been written and closed. Keeping it in the same directory also keeps both files on one volume, which `File.Replace` needs.

The swap itself has two cases. `File.Replace` requires the destination to exist, so it serves the overwrite, while `File.Move` refuses an existing destination, so it serves the first save. I avoid deleting the old file and then moving the new one, since that opens a gap in which no record exists under the real name. `File.Replace` should behave on the platforms we build for, but that still has to be checked on a device.

The stream must be closed before the swap. The system data overload gets this from its `using` block, so the swap goes just after it. The slot overload closes its stream in `finally`, which is too late, so it has to close explicitly after `SaveEnd` and set `stream` to null. This also brings an error from the final flush inside the `try`, where it becomes a logged false. The `finally` close stays for the case where an exception arrives while the file is still open, and the cleanup comes after it because an open file may not be deletable.

Cleanup must not turn a handled failure into a thrown one, so the delete has its own catch that only logs. `File.Delete` does nothing when the file is missing, which makes it harmless in the slot overload's `finally` after a successful swap. If the process is killed mid-write, a stale `.tmp` file can remain, but the next save to that path opens it with `FileMode.Create` and overwrites it. The bytes inside the record do not change, because the header, hash and payload are produced by the same three calls in the same order.

A test should save a good record, force a failure during a second save, and assert that the result is false, that the original bytes are unchanged and that no `.tmp` file remains. It should repeat the failure with no earlier record and assert that nothing exists under the real name. Two successful saves in a row, followed by a load, exercise both the move and the replace, and each case should run for system data as well as for a slot.

@@ -119,8 +119,9 @@
 		Debug.Log( "CDqSaveData::saveBinary() - path = " + _mediaPath );
 
 		try {
-			// FileMode.Create replaces any existing file, so each save rewrites the whole record.
-			using (var stream = System.IO.File.Open( _mediaPath, System.IO.FileMode.Create ))
+			// FileMode.Create truncates its target at once, so the whole record is written to a
+			// temporary file and only takes the place of the existing one when it is complete.
+			using (var stream = System.IO.File.Open( getTempFilename(_mediaPath), System.IO.FileMode.Create ))
 			{
 				var binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				binary.Binder = new VersionDeserializationBinder();
@@ -133,9 +134,12 @@
 				binary.Serialize(stream, _SystemSaveData);
 				SaveFileHeader.SaveEnd(stream);
 			}
+			commitTempFile(_mediaPath);
 			return true;
 
 		}catch(System.Exception ex){
+
+			discardTempFile(_mediaPath);
 
 		    Debug.Log( "Can't save data in file: " + _mediaPath );
 			Debug.Log( "exception: " + ex );
@@ -144,6 +148,41 @@
 		return false;
 	}
 	
+	//! 書き込み中の一時ファイル名
+	private static string getTempFilename(string _mediaPath)
+	{
+		// Same directory as the record, so that the swap stays on one volume.
+		return _mediaPath + ".tmp";
+	}
+	
+	//! 書き込みが完了した一時ファイルを正式なファイルにする
+	private static void commitTempFile(string _mediaPath)
+	{
+		string _tempPath = getTempFilename(_mediaPath);
+		
+		// Replace needs an existing destination and Move refuses one.
+		if(System.IO.File.Exists(_mediaPath) == true)
+		{
+			System.IO.File.Replace(_tempPath, _mediaPath, null);
+		}
+		else
+		{
+			System.IO.File.Move(_tempPath, _mediaPath);
+		}
+	}
+	
+	//! 一時ファイルが残っていれば破棄
+	private static void discardTempFile(string _mediaPath)
+	{
+		try {
+			// Does nothing when the file is already gone.
+			System.IO.File.Delete(getTempFilename(_mediaPath));
+		}catch(System.Exception ex){
+			Debug.Log( "Can't delete temporary file for: " + _mediaPath );
+			Debug.Log( "exception: " + ex );
+		}
+	}
+	
 	//! セーブデータバイナリ形式で保存
 	private static bool saveBinary(eSaveCommonProcess _SaveSlot, CDqSaveData _SaveData)
 	{
@@ -155,7 +194,7 @@
 		
 		try{
 			
-			stream = System.IO.File.Open(_mediaPath, System.IO.FileMode.Create);
+			stream = System.IO.File.Open(getTempFilename(_mediaPath), System.IO.FileMode.Create);
 			var binary = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			binary.Binder = new VersionDeserializationBinder();
 		
@@ -164,6 +203,11 @@
 			binary.Serialize(stream, _SaveData);
 			SaveFileHeader.SaveEnd(stream);
 			
+			// The file has to be closed before it can take the place of the existing record.
+			stream.Close();
+			stream = null;
+			commitTempFile(_mediaPath);
+			
 			return true;
 			
 		}catch(System.Exception ex){
@@ -173,11 +217,12 @@
 			Debug.Log( "inner exception: " + ex.InnerException );
 		}
 		finally {
-			// Closing in finally covers both the return and exception paths, matching the using
-			// block of the system-data save.
+			// The stream is still set here only when an exception came before it was closed above.
 			if(null != stream){
 				stream.Close();
 			}
+			// After a successful save there is no temporary file left to remove.
+			discardTempFile(_mediaPath);
 		}
 		return false;
 	}
